When a request fails model validation, the filter writes every single validation error into one message. A client that posts a long list with the same mistake in each item gets back a message that grows with the list and is hard to read. We want an optional limit on how many errors the message spells out, set where the filter is applied or registered. When errors are left out, the message should end by saying how many. Without a limit the text must stay exactly as it is today, and a negative limit should be rejected.

CreateErrorMessageFromModelState starts its text with "The request is invalid. " and then walks the model state, appending one "--> key: message" line for each error it finds. Nothing bounds that walk. The number of lines equals the number of errors, and for a collection argument that number is driven by how many items the client sent. The class has no setting at all, so whoever applies the filter has no say in the matter.

The need is therefore a setting on the attribute itself. I add a public MaxReportedErrors property, because a settable property works both as a named argument when the filter decorates a controller or action and in an object initializer when it is constructed in code. The program registers the filter globally through its parameterless constructor, and that call has to keep compiling and behaving as it does, so I leave the constructor alone and let the default value mean "no limit".

Zero is the natural choice for that default. A nullable int would express "unset" more literally, but C# does not accept nullable types as attribute named arguments, so the option would be unusable in the decorated form. Zero as "report nothing" would be an odd thing to ask for, so giving it the meaning of "report all" costs little. A negative number has no sensible meaning, and treating it quietly as unlimited would hide a typo, so the setter throws ArgumentOutOfRangeException.

Take a model state with three errors: order.Lines[0].Quantity, order.Lines[1].Quantity and order.Lines[2].Quantity, each with the message "Invalid quantity". The present lines give the opening sentence followed by all three entries, and three hundred bad items would give three hundred entries. With MaxReportedErrors set to 2, the new lines give the opening sentence, two of the entries, and then "--> 1 more error(s) not shown." With the property left at 0, the condition inside the loop is never true, the omitted count stays 0, and the text is the same three entries as before.

I considered breaking out of the loop once the limit is reached. That would be slightly cheaper, but the message could then only say that something is missing, not how much. The count is what tells a client whether one more field is wrong or the whole payload is misshapen, so I keep iterating and count what is skipped. Calling Take on the inner sequence would not do either: that would cap the errors of one key, while the limit has to hold across all keys. For the same reason both counters are declared before the outer loop.

The counters are locals and not fields on purpose. A globally registered filter is one instance serving many requests, possibly at the same time, so per-message state on the attribute would mix up requests. The only thing stored on the instance is the configured limit, which is meant to be set once and then only read.

There are two boundaries to watch. When the number of errors equals the limit exactly, every entry is written and no closing line appears, because the check compares the reported count before appending and only the next error would be counted as omitted. Which entries survive depends on the order in which the model state enumerates its keys; I do not sort them, since that would change the text for everyone. Also, an attribute on a single action probably runs after the global filter, which may already have answered the request, so a limit meant for the whole service belongs on the global registration.

Tests should pin down the unlimited default by comparing the complete text for several errors, then a limit below, equal to and above the number of errors. One case should spread the errors over two keys, with two on the same key, to prove that the limit is counted across the message. A last one should check that -1 throws and that 0 is accepted.

@@ -20,6 +20,32 @@
     /// </summary>
     public class ModelStateValidationFilterAttribute : ActionFilterAttribute
     {
+        private int maxReportedErrors;
+
+        /// <summary>
+        /// <para>Gets or sets how many validation errors are written to the error message at most.</para>
+        /// <para>The limit counts across all arguments. If errors are left out, the message ends with their number.</para>
+        /// <para>The default value 0 means that all errors are reported.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxReportedErrors
+        {
+            get
+            {
+                return maxReportedErrors;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of reported errors must not be negative.");
+                }
+
+                maxReportedErrors = value;
+            }
+        }
+
         /// <summary>
         /// <see cref="ActionFilterAttribute.OnActionExecuting"/>
         /// </summary>
@@ -47,6 +73,8 @@
         private string CreateErrorMessageFromModelState(ModelStateDictionary modelState)
         {
             StringBuilder errorMessageBuilder = new StringBuilder("The request is invalid. ");
+            int reportedCount = 0;
+            int omittedCount = 0;
 
             foreach(var keyValuePair in modelState)
             {
@@ -57,9 +85,22 @@
                 {
                     foreach(var errorMessage in errors.Select((error) => string.IsNullOrEmpty(error.ErrorMessage) && error.Exception != null ? error.Exception.Message : error.ErrorMessage).ToArray())
                     {
+                        // Keep counting after the limit is reached, so that the message can tell how many errors are missing.
+                        if (MaxReportedErrors > 0 && reportedCount >= MaxReportedErrors)
+                        {
+                            omittedCount++;
+                            continue;
+                        }
+
                         errorMessageBuilder.AppendLine($"--> {key}: {errorMessage}");
+                        reportedCount++;
                     }
                 }
+            }
+
+            if (omittedCount > 0)
+            {
+                errorMessageBuilder.AppendLine($"--> {omittedCount} more error(s) not shown.");
             }
 
             return errorMessageBuilder.ToString();
